The Watch-mode bot test checks only that two uids in the lineup pass the bot check. It never looks at the two bodies: where they stand, what they carry, or whether the countdown holds them. The Play test pins all of this down for its single bot, so a Watch match could spawn both bots on one spawn, unarmed, or let them fight before the countdown ends, and the suite would still pass. Watch mode should get the same body checks as Play, before the fighting starts, and the Play test should share them.

The two tests start their match through the same BotMatch helper, but they check very different things. The Play test takes its one bot uid with ParticipantsBefore.Single(BotIdentity.IsBot) and casts match.Bots.EntityOf(uid) to EntityAgent. It then asserts the body's name, that it holds "game:knife-generic-copper" in the right hand, that MaxHealth is 15, and that it stands on match.Place.Spawns[1]. At 4.5 seconds it checks again that MovementFrozen is true and the body has not left its spawn. The Watch test only counts uids: Assert.Equal(2, bots.Count(BotIdentity.IsBot)). Then it calls host.RunFor(6) in one step and goes on to the reload and orphan checks.

So in Watch mode nothing checks that bodies exist for those uids, that they are armed, or that the two bots land on different spawns. Nothing checks that the countdown freezes them either, or that nobody takes a hit during it. Watch is the mode where the server places and holds bots with no player involved, so it is the case most worth checking. Today a regression that dropped both bodies on Spawns[0] or let them swing during the countdown would go unnoticed, as long as one bot still won within 600 ticks.

I want Watch-mode bodies to get the same checks as the Play bot. To avoid copying the Play lookup and loadout assertions, I will add two small private helpers next to Health and NextHit. The first, Bodies(match), returns every bot body in the lineup, in lineup order. It filters ParticipantsBefore with Where(BotIdentity.IsBot) and maps each uid through match.Bots.EntityOf with the same EntityAgent cast the Play test uses. The second, AssertArmed(body), holds the two loadout assertions the Play test now writes inline: the copper knife code and MaxHealth 15.

The Play test then calls AssertArmed(body) in place of those two lines. Both checks stay exactly as strict, since the helper contains the same two Assert.Equal calls. I keep the Play test's own lookup through Single, because that also asserts there is exactly one bot. I add Assert.Same(body, Bodies(match).Single()) so the new helper is shown to return the same instance the existing lookup finds. The name assertion for "Astrolabe" stays in the Play test and out of the helper. I have no basis to assume the second Watch bot has the same name, so the shared check is limited to the loadout, which comes from the event code "Dueling" both tests pass.

I considered writing a separate third test for Watch-mode spawning. But BotMatch already gives the Watch test the match it needs, and the Watch test already runs the countdown. Putting the checks there costs no extra host start and keeps each mode's life cycle in one test. I also considered changing NextHit to report "no hit within N ticks". It returns 0 after 200 unchanged ticks, but tick counts do not map cleanly onto the countdown seconds. Reading Health directly at a fixed RunFor point is simpler and does not depend on the tick rate.

For placement, the pit from BotMatch has two spawns, block (100,1,0) and block (110,1,0), as the helper's summary says. In Play mode the bot is on Spawns[1]. In Watch mode I do not want to assume which bot gets which spawn, so the check ignores order. I sort both the two spawns and the bodies' Pos.AsBlockPos values by X and compare the two sequences. The expected sequence is (100,1,0) then (110,1,0). Today that comparison does not exist. With the new lines, two bodies both standing on (110,1,0) give the sequence (110,1,0), (110,1,0), which does not match and fails. Before that comparison I assert that Bodies returns exactly two entries, so a missing body fails clearly instead of showing up as a shorter sequence. BlockPos equality is already relied on by the existing Assert.Equal(match.Place.Spawns[1], body.Pos.AsBlockPos), so comparing sequences of BlockPos with Assert.Equal is sound.

For the countdown, I split the existing RunFor(6) into RunFor(4.5f) and RunFor(1.5f). The total simulated time before the reload stays six seconds, so the "fighting when entities reload" premise still holds and the rest of the test sees the same timeline. At the 4.5-second point I assert four things. MovementFrozen is true. The sorted body positions still equal the sorted spawns. Every body still has health 15. The observer also still has health 15. The 4.5-second point matches where the Play test already finds the countdown holding, so it asks nothing new of the countdown length. I update the comment so it no longer speaks of "six seconds" in one call but of the remaining 1.5 of the six.

There is one ordering detail. Bodies is called before host.ReloadEntities. After a reload the world may hold fresh entity instances, so references gathered earlier might not point at the live bodies. Every use of the bodies array therefore sits before the reload, and nothing after the reload compares against it. After the reload the test keeps counting EntityArenaBot instances in host.Data.Entities, as it does now. After match.Bots.Forget runs, the registry probably no longer resolves those uids, which is another reason not to call Bodies late in the test.

Health at full is an assumption I check against what the file already shows. Cat, a fresh player, is asserted at 15 health after the fight, and the bot's MaxHealth is 15. A body at full health before any hit is therefore 15. Comparing the float health against the integer 15 follows the form the file already uses with Assert.Equal(15, Health(...)). For the observer, I assert 15 during the countdown as well as at the end. That separates "nothing touches the observer while frozen" from the existing end-of-match check, which could not tell whether a hit happened earlier and was healed.

For the file header, the paragraph says the Watch test "checks that an untracked body is removed". That remains true but is now incomplete, so I extend it. It should say that both tests share the body lookup and loadout check, and that the Watch test also checks that both bodies start on separate spawns and stay frozen and unhurt through the countdown. The description of NextHit and BotMatch stays as it is.

Nothing outside the test class changes. The helpers are private static and use only members the file already calls: ParticipantsBefore, Bots.EntityOf, RightHandItemSlot, GetBehavior, Pos.AsBlockPos, MovementFrozen and Place.Spawns. The new LINQ calls Where, Select, OrderBy and ToList come from System.Linq, which is already imported, and Assert.All and Assert.Same are standard xUnit. Every existing assertion keeps its strictness. The two moved into AssertArmed still run for the Play body, and the Watch test only gains checks.

@@ -3,9 +3,11 @@
  * has an admin request a Dueling bot match and returns the single running event; each test then
  * ticks the host and checks bodies, freezing, damage and the finish. NextHit reads health through
  * Health and advances the host until it changes, so damage checks need a bot hit within its
- * 200-tick cap. The Play test has the admin fight one bot; the Watch test seats the admin as an
- * observer of two bots and checks that an untracked body is removed when entities reload after the
- * match.
+ * 200-tick cap. Bodies looks up every bot body in a match's lineup and AssertArmed checks the
+ * Dueling loadout, so both tests check bodies the same way. The Play test has the admin fight one
+ * bot; the Watch test seats the admin as an observer of two bots, checks that both bodies start on
+ * separate spawns and stay frozen and unhurt through the countdown, and checks that an untracked
+ * body is removed when entities reload after the match.
  */
 using System.Linq;
 using lanlara.src;
@@ -55,6 +57,23 @@
             return before - Health(entity);
         }
 
+        /// <summary>
+        /// The bodies of every bot in the match's lineup, in lineup order, looked up through the
+        /// match's bot registry. Only valid before entities reload, which may replace instances.
+        /// </summary>
+        private static EntityAgent[] Bodies(RunningEvent match) =>
+            match.ParticipantsBefore.Where(BotIdentity.IsBot).Select(uid => (EntityAgent)match.Bots.EntityOf(uid)).ToArray();
+
+        /// <summary>
+        /// A Dueling bot body carries the copper knife in its right hand and the 15 max health a
+        /// player has in this arena.
+        /// </summary>
+        private static void AssertArmed(EntityAgent body)
+        {
+            Assert.Equal("game:knife-generic-copper", body.RightHandItemSlot.Itemstack.Collectible.Code.ToString());
+            Assert.Equal(15, body.GetBehavior<EntityBehaviorHealth>().MaxHealth);
+        }
+
         [Fact]
         public void APlayBotMatchSpawnsArmedBodiesThatFightOnlyTheirOpponents()
         {
@@ -73,9 +92,10 @@
             // match's bot registry.
             string uid = match.ParticipantsBefore.Single(BotIdentity.IsBot);
             var body = (EntityAgent)match.Bots.EntityOf(uid);
+            // The shared lookup finds the same single body.
+            Assert.Same(body, Bodies(match).Single());
             Assert.Equal("Astrolabe", body.GetName());
-            Assert.Equal("game:knife-generic-copper", body.RightHandItemSlot.Itemstack.Collectible.Code.ToString());
-            Assert.Equal(15, body.GetBehavior<EntityBehaviorHealth>().MaxHealth);
+            AssertArmed(body);
             // The body stands on Spawns[1], block (110,1,0); Cat's block (111,1,2) is next to it
             // and inside the bounds (98..120, 0..10, -5..5).
             Assert.Equal(match.Place.Spawns[1], body.Pos.AsBlockPos);
@@ -124,8 +144,25 @@
             var bots = match.ParticipantsBefore.ToList();
             Assert.Equal(2, bots.Count(BotIdentity.IsBot));
 
-            // Six seconds clears the countdown, so the bots are fighting when entities reload.
-            host.RunFor(6);
+            // Both bodies exist, are armed like the Play bot and stand on the two spawns, one each,
+            // in whichever order the lineup put them.
+            var bodies = Bodies(match);
+            Assert.Equal(2, bodies.Length);
+            foreach (var body in bodies) AssertArmed(body);
+            var spawns = new[] { match.Place.Spawns[0], match.Place.Spawns[1] }.OrderBy(p => p.X).ToList();
+            Assert.Equal(spawns, bodies.Select(b => b.Pos.AsBlockPos).OrderBy(p => p.X).ToList());
+
+            // At 4.5 s the countdown still holds both bodies on their spawns, and nobody has been
+            // hit, the observer included.
+            host.RunFor(4.5f);
+            Assert.True(match.MovementFrozen);
+            Assert.Equal(spawns, bodies.Select(b => b.Pos.AsBlockPos).OrderBy(p => p.X).ToList());
+            Assert.All(bodies, b => Assert.Equal(15, Health(b)));
+            Assert.Equal(15, Health(admin.Player.Entity));
+
+            // The remaining 1.5 s of the six clears the countdown, so the bots are fighting when
+            // entities reload.
+            host.RunFor(1.5f);
             // Bodies of a live match stay when they load.
             host.ReloadEntities();
             // Both bodies survive a reload while their match is live.
